With two map tool windows open, the map ends up with the wrong tool. A window opened while another is drawing remembers that drawing tool as the map's own, so closing it can leave the map in drawing mode with no tool window open. Closing a window that is not in use takes the tool away from the one that is. Each window should keep its own map tool, off the map while another window is in use and back when it is used again. Closing the window in use should restore the map's own tool, then let the most recently used window still visible carry on.

The class already settles who receives the map's clicks: TakeMapPicks moves the three event subscriptions from the window in toolInUse to the one now shown or entered. The map's active tool does not take part in that handover. It is stored once per window, in previousTool, when ShowToolWindow runs, and written back once per window in GenericMapToolWindow_FormClosing. That works for a single window, but with two open the saved values overlap and the writes come in the wrong order.

Take a map on Pan. Window A opens and stores Pan, then puts DrawPolygon on the map. Window B opens while A is still there, and ShowToolWindow stores mapControl.mapBox.ActiveTool, which is DrawPolygon. B now believes that A's drawing tool belongs to the map. If B puts DrawLine on the map and the user closes A, the closing handler writes Pan, so B is in use but its tool is gone. When B closes, it writes DrawPolygon, and the map stays in drawing mode with no window left to receive the polygon.

There is a quieter effect in the same handover. Between B being shown and B choosing a tool, the map still has A's DrawPolygon active while the GeometryDefined subscription has already moved to B. A polygon drawn at that moment goes to a window that never asked for one. So this is more than a matter of closing order: the tool has to move together with the events.

The rule I want is that previousTool holds the map's own tool as it stood when this window took the picks. That means reading it inside TakeMapPicks, after the window in use before has handed back what it borrowed. Reading it in ShowToolWindow is too early, because nothing has been handed back yet, so that assignment goes away. The field itself stays protected with the same name and type, since derived windows probably write it back to the map after finishing a drawing, and for them it now carries a better value.

A window that loses the picks should not lose its tool for good, or the user returning to A would have to press its draw button again. So A remembers the tool it had on the map, in a nullable suspendedTool, and TakeMapPicks puts it back. I make it nullable, and fill it only where the active tool differs from previousTool, because a window without a tool of its own must not force an old one on the map. If A never left Pan and the user meanwhile moves the map to ZoomIn with no tool in use, returning to A leaves ZoomIn alone.

Following the first example under the new lines: opening B suspends A, which puts Pan back on the map and keeps DrawPolygon in A's suspendedTool. B then reads Pan into previousTool and later sets DrawLine. Closing A finds that toolInUse is B, so ReleaseMapPicks returns before touching the active tool and DrawLine stays. Closing B writes Pan. The map ends where it began.

I considered one static field holding the map's tool, saved when the first window opens and restored when the last one closes. It is shorter, but a window that closes while others remain would have nothing sensible to restore, and it would mix up the tools of two map controls if windows ever work on different ones. Keeping the value per window and reading it at the handover avoids both, because each window only reads and writes the MapBox it was given.

The moment of taking the picks at opening also matters. At present it happens through VisibleChanged, and a form's load handler normally runs before that event. If a derived window puts its tool on the map while loading, TakeMapPicks would then read that tool as the map's own, and would suspend the previous window with it as well. So ShowToolWindow calls TakeMapPicks just before Show. The VisibleChanged handler then finds toolInUse equal to the window and returns at once. This stays after the ValidateWindow check, so a window that is refused does not disturb the one in use.

Closing the window in use leaves a second gap. If A and B are both visible, closing B sets toolInUse to null, and A gets nothing until it is entered again or its visibility changes. The user sees A open, clicks on the map and nothing happens. Under the new lines B writes Pan, then A takes the picks: it reads Pan into previousTool, puts DrawPolygon back and clears suspendedTool.

To know which window carries on, I keep the open windows in a static list ordered by use, with the latest at the end. TakeMapPicks moves the window to the end and closing removes it. ReturnMapPicks walks from the end and picks the first one that is visible. A window behind another tab is skipped on purpose, since the existing VisibleChanged handler gives it the picks when its tab comes to the front. Because the list is static, I also drop disposed windows before the walk, so one that goes away without a closing event is neither chosen nor held on to after the next close.

The order inside the closing handler is deliberate. The window first releases, so the map has its own tool before anyone else reads it. Then it leaves the list, as it is still visible at that point and would otherwise choose itself. Only then does ReturnMapPicks run, and it does nothing if another window is already in use. Cancelling the task through cts stays first and is independent of all this.

Some limits remain. If the user picks a navigation tool from the map's own controls while a window is in use, it is treated as that window's tool and goes with it; closing already overwrites such a choice today, and the code has no way to tell who set it. A half-drawn shape is probably dropped when the tool changes. A closing that a derived window calls off still lets go of the map, as it does now, though another visible window may then take over until this one is entered again.

Derived windows such as DlgProcessFloodRisk override GenericMapToolWindow_FormClosing, and DlgRemoveDepressions calls the base from its own. The signature is unchanged, so they need no adjustment. What still has to be checked is whether any of them sets the active tool itself after the base call, since that would now overwrite the tool of the window that carries on. Constructing a window directly and reading MapBox, as the existing test does, goes through none of the changed paths.

Tests should pin down the sequences and not single calls. Open A on Pan, set DrawPolygon, open B and expect Pan; set DrawLine, close A and expect DrawLine; close B and expect Pan. Then enter A again while B is open and expect DrawPolygon, with B's DrawLine back on returning to B. Last, with both visible, close B and expect that A receives the next GeometryDefined without being clicked in first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
     /// editions through MapControl_GeometryEditionConcluded; geoTempLayer is a temporary geometry layer the tool
     /// may put on the map. A long task shows its progress in progressBarForTools (StartProgress ... EndProgress)
     /// and can be cancelled through cts.
+    /// Several tool windows may be open at once, but only one of them is in use at a time. Each keeps its own map tool:
+    /// it comes off the map when another window takes the picks, and goes back on when the window is used again.
     /// </summary>
     public class GenericMapToolWindow : GenericDockableToolWindow
     {
@@ -34,13 +37,18 @@
         protected KryptonSplitContainer kryptonSplitContainerBasePanel;
         protected ProgressBar progressBarForTools;
 
+        // The map's own tool, as it stood when this window took the picks: the map gets it back when the window lets go.
         protected MapBox.Tools previousTool;
+        // The tool this window had on the map when another one took the picks; null where it had none of its own.
+        private MapBox.Tools? suspendedTool;
         protected PresistableLayer geoTempLayer;
         protected readonly CultureInfo cultureInfoUS = new CultureInfo("en-US");
         protected bool runningBackgroundTask;
         protected CancellationTokenSource cts = new CancellationTokenSource();
         protected Progress<Tuple<int, string>> progressIndicator;
         private static GenericMapToolWindow toolInUse;
+        // The open tool windows in the order of their use, the one used last at the end.
+        private static readonly List<GenericMapToolWindow> openTools = new List<GenericMapToolWindow>();
 
         public GenericMapToolWindow()
         {
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// Opens a tool window docked to the left of the map, unless its ValidateWindow finds that the map lacks what
-        /// the tool needs: then the message is shown and the window is disposed.
+        /// the tool needs: then the message is shown and the window is disposed, and the tool in use stays as it is.
         /// </summary>
         public static void ShowToolWindow(GenericMapToolWindow dlg, LayerManager layerManager, MapControl mapControl, DockPanel dockPanel, IExplorerWindowAPI explorerWindow)
         {
@@ -90,30 +98,76 @@
                 return;
             }
 
-            dlg.previousTool = mapControl.mapBox.ActiveTool;
             // The map's picks go to the tool in use: the one shown, whose tab is chosen or that is clicked in last.
+            // When that one closes, they return to the tool used before it, if it is still visible.
             dlg.VisibleChanged += (s, e) => { if (dlg.Visible) dlg.TakeMapPicks(); };
             dlg.Enter += (s, e) => dlg.TakeMapPicks();
+            // Taken before the window loads: a tool it puts on the map while loading is its own, not the map's.
+            dlg.TakeMapPicks();
             dlg.Show(dockPanel, DockState.DockLeft);
         }
 
-        /// <summary>Gives the map's clicks and geometry editions to this tool window alone, from the one in use before.</summary>
+        /// <summary>
+        /// Gives the map's clicks and geometry editions to this tool window alone, from the one in use before, and puts
+        /// the tool this window had on the map back there.
+        /// </summary>
         private void TakeMapPicks()
         {
             if (toolInUse == this) return;
-            if (toolInUse != null) toolInUse.ReleaseMapPicks();
+            if (toolInUse != null) toolInUse.SuspendMapPicks();
             toolInUse = this;
+            openTools.Remove(this);
+            openTools.Add(this);
+
+            // Read only now, when the window in use before has given the map its own tool back.
+            previousTool = MapBox.ActiveTool;
+            if (suspendedTool.HasValue) MapBox.ActiveTool = suspendedTool.Value;
+            suspendedTool = null;
+
             MapBox.GeometryDefined += MapBox_GeometryDefined;
             MapBox.MapQueried += MapBox_MapQueried;
             MapControl.GeometryEditionConcluded += MapControl_GeometryEditionConcluded;
         }
 
+        /// <summary>
+        /// Lets go of the map for another tool window, keeping in mind the tool this window had on it.
+        /// </summary>
+        private void SuspendMapPicks()
+        {
+            MapBox.Tools activeTool = MapBox.ActiveTool;
+            ReleaseMapPicks();
+            // The map's own tool is not kept: the map may have changed it by the time this window is used again.
+            if (activeTool != previousTool) suspendedTool = activeTool;
+        }
+
+        /// <summary>
+        /// Detaches the map events and, if this window is the one in use, gives the map its own tool back.
+        /// </summary>
         private void ReleaseMapPicks()
         {
             MapBox.GeometryDefined -= MapBox_GeometryDefined;
             MapBox.MapQueried -= MapBox_MapQueried;
             MapControl.GeometryEditionConcluded -= MapControl_GeometryEditionConcluded;
-            if (toolInUse == this) toolInUse = null;
+            // The tool on the map is not this window's to change while another one is in use.
+            if (toolInUse != this) return;
+            toolInUse = null;
+            MapBox.ActiveTool = previousTool;
+        }
+
+        /// <summary>
+        /// Gives the map's picks to the visible tool window used last, when none is in use. A window behind another tab
+        /// is passed over: it takes the picks itself once its tab is shown.
+        /// </summary>
+        private static void ReturnMapPicks()
+        {
+            if (toolInUse != null) return;
+            openTools.RemoveAll(tool => tool.IsDisposed);
+            for (int i = openTools.Count - 1; i >= 0; i--)
+            {
+                if (!openTools[i].Visible) continue;
+                openTools[i].TakeMapPicks();
+                return;
+            }
         }
 
         /// <summary>
@@ -131,14 +185,17 @@
         protected virtual void MapControl_GeometryEditionConcluded(object o, GeometryEditionConcludedEventArgs eventArgs) { }
 
         /// <summary>
-        /// Cancels a running task, detaches the map events and gives the map back the tool it had.
+        /// Cancels a running task and detaches the map events. If this window is the one in use, the map gets back the
+        /// tool it had, and the visible tool window used before this one goes on with its own.
         /// </summary>
         protected virtual void GenericMapToolWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             cts.Cancel();
             if (MapControl == null) return;
             ReleaseMapPicks();
-            MapBox.ActiveTool = previousTool;
+            // Still visible while it closes, so it leaves the list before the next window is looked for.
+            openTools.Remove(this);
+            ReturnMapPicks();
         }
 
         protected void StartProgress(int maximum)
